ObjectsMoveShakeSwitchAndFadeAsTheirRowsSay, EveryOtherActionTypeDoesItsPart and ScreenEffectsAndTheTouchTrail each check many unrelated behaviours in one run. The first failure hides everything after it, and the test name does not say what broke. We want each behaviour reported separately, starting from its own fresh chapter 0, with every present check kept.

Some checks are also too weak. A direct ShakeObject call is never verified, the UntrackScene check does not confirm that the scene changed first, and a failed input-flag check does not say which flag was wrong. These should be able to fail clearly.

The three tests named in the task are long sequences. The one about objects starts a single chapter, then goes through the drawer, the painting, the lamp and finally the plain activate and deactivate actions. EveryOtherActionTypeDoesItsPart does the same with input flags, progression, sound, background, cut scene, items, scene history, dialogue and an unknown action name. ScreenEffectsAndTheTouchTrail strings together camera shakes, bleeding, a fade and the touch pointers. Nothing in these steps needs the earlier ones, apart from a few pairs that belong together.

The cause of the trouble is simple: an xUnit assertion throws, so the rest of the method never runs. Suppose the Count action stops releasing progression. Today EveryOtherActionTypeDoesItsPart stops at the assertion right after Count, and the calls for ChangeGameBGM, ChangeBG, ShowCutScene and all the others are never made. The result is one red test whose name covers everything. With separate tests, the Count case alone goes red, the NoneAction case passes on its own, and sound, background and the rest still report.

I split along lines where a later step does not read state left by an earlier one. The drawer's move, its reversal and the back-to-back pair stay together, because the second tap only means something after the first. The lamp sequence stays whole too, since LampOn has to be lit before it can fade. ChangeBG, FadeIn and FadeOut also stay in one test, because the fade checks look at the sprite and the sub image that the earlier steps put on screen.

Each piece then begins with PlayChapter0, as the sequences already do. I considered keeping the long methods and collecting failures in a list, but a failed step would leave the game in an unknown state for the next one, and later failures could be mere echoes. Fresh starts avoid that. The cost is more chapter starts: three methods become seventeen, and two of those run twice with different data, so nineteen starts replace three. I accept that for results that can be read at a glance.

The local delegate called play cannot serve several methods, so it becomes a small static helper in ChapterActionTests, named after the manager call it forwards to. It keeps both parameters explicit, so a row with no target still shows an empty string at the call. I leave Chain and Row alone: the lobby tests build their own chain through them, and nothing here needs a different signature.

ShakeObject is the clearest gap. The present sequence calls it on Painting and its own comment admits that nothing is asserted. If the action did nothing at all, the test would still pass. The tapped painting, by contrast, is checked properly: it must leave (-2, 2, 0) within 60 frames, release progression within 120 more, and be back at exactly that position.

So I run those same checks for both ways of starting the shake, as a theory with one case for the tap and one for the direct call. With a ShakeObject that does nothing, the present line passes, while the direct case fails at the 60-frame wait for the painting to move. The tap probably runs that same action through its row, so the same expectations ought to hold, and progression is cleared before either start so that its release is visible.

The UntrackScene check has a subtler hole. It changes to DeskView, untracks, and expects the history to be only Room with Room as the current scene. A fresh chapter starts in Room, so if the change to DeskView silently did nothing and UntrackScene did nothing either, both expectations would still hold. Asserting that DeskView is current before the untrack closes that: in that scenario the current name is Room, and the new assertion fails at once.

The input flags are checked in pairs today. After UnableInput, the assertion is that the or of inputEnable and pickingEnable is false. If inputEnable goes off but pickingEnable stays on, the or is true and xUnit only reports that it expected false. With one assertion per flag, the failing line names pickingEnable. The meaning is the same, since the or is false exactly when both are false, and the and after AbleInput is true exactly when both are true.

The unknown action name gets its own test as well. The present comment says the test carries on after Bogus, yet nothing follows it, so the only evidence is that the call does not throw. I follow it with NoneAction after clearing progression and expect the release, which gives that sentence something behind it. The check on the logged line stays as it is.

For the plain activate and deactivate actions I keep both activeSelf checks and add that Painting cannot be found while it is off and can be found again afterwards. The lamp steps already rely on lookup returning null for an object that has been switched off, so this uses a known property of the lookup. It also means the test covers what a tap would run into, not just the flag on the object.

The touch trail needs the most care when it stands alone. At present hundreds of frames may pass in shakes, bleeding and the fade before the pointers are counted. Started straight after PlayChapter0, a pointer left over from the taps that begin the chapter could perhaps still be active and spoil the count of three. I therefore let 40 frames pass before switching EffectUI on, the same span the test already allows for pointers to vanish. Whether such leftovers occur at all still has to be checked, but waiting is harmless.

The shake measurement keeps its order: one clean shake, an interrupted one, then another clean one that must last as long as the first. That comparison is the point of the sequence, so it must not be broken up. Bleeding and the fade-in share only the effects manager, so each gets its own method and its own reference to it. Their limits of 60 frames, the red colour and the final alpha of 0 are unchanged.

One visible consequence is that the three old test names disappear, so a filter that names them would have to use the new ones. I prefer that to keeping a name like EveryOtherActionTypeDoesItsPart on a test that only covers input. No time limit, expected value or expected text from the present checks is relaxed, and the comments move along with the steps they describe. What should be confirmed is that each new test passes when run alone as well as with the others, because independence is what the split promises.

@@ -153,10 +153,16 @@
 {
     static string Info => DialogueBoxManager.instance.informationBoxController.dialogueText.text;
 
-    [Fact]
-    public void ObjectsMoveShakeSwitchAndFadeAsTheirRowsSay()
-    {
-        var engine = PlayChapter0();
+    /// <summary>
+    /// Plays one action directly, skipping taps and conditions, so that an action type can be
+    /// checked on its own.
+    /// </summary>
+    static void PlayAction(string action, string target) => HRManager.instance.PlayAction(action, target);
+
+    [Fact]
+    public void TheDrawerMovesOnOneTapAndReversesOnTheNext()
+    {
+        PlayChapter0();
         var drawer = Program.Find("Drawer");
         // While the drawer moves, picking is off. Once doneAction is set, the drawer sits at (2,
         // -2, 0), picking is back on, and the drawer is listed in objMoveData.
@@ -178,16 +184,33 @@
         HRManager.instance.PlayAction("MoveObject", "Drawer");
         HRManager.instance.PlayAction("ReverseMoveObject", "Drawer");
         Assert.True(Core.instance.input.pickingEnable);
-
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ThePaintingShakesAndReturnsToItsPlace(bool tapped)
+    {
+        PlayChapter0();
         var painting = Program.Find("Painting");
         MEI.IsProgressable = false;
-        Tap("Painting");
+        // The shake is started once by a tap and once by the ShakeObject action alone. Both must
+        // behave the same.
+        if (tapped)
+            Tap("Painting");
+        else
+            PlayAction("ShakeObject", "Painting");
         // The painting shakes: it must leave (-2, 2, 0) and be exactly back there by the time
         // progression is released.
         Assert.True(Host.RunUntil(() => painting.transform.position != new Vector3(-2, 2, 0), 60));
         Assert.True(Host.RunUntil(() => MEI.IsProgressable, 120));
         Assert.Equal(new Vector3(-2, 2, 0), painting.transform.position);
-
+    }
+
+    [Fact]
+    public void TheLampSwapsThenFadesOutAndBackIn()
+    {
+        PlayChapter0();
         // Tapping Lamp swaps Lamp for LampOn and records both states in objActiveData.
         Tap("Lamp");
         Assert.Null(Program.Find("Lamp"));
@@ -206,13 +229,21 @@
         HRManager.instance.PlayAction("ActiveObjectFade", "LampOn");
         Assert.True(Host.RunUntil(() => lampOn.GetComponent<SpriteRenderer>().color.a == 1f, 60));
         Assert.True(lampOn.activeSelf);
-
+    }
+
+    [Fact]
+    public void PlainActiveActionsSwitchAnObjectAtOnce()
+    {
+        PlayChapter0();
+        var painting = Program.Find("Painting");
         // The plain UnActiveObject and ActiveObject actions switch the painting in the same call,
-        // with no fade.
-        HRManager.instance.PlayAction("UnActiveObject", "Painting");
+        // with no fade. While it is off it cannot be found by name.
+        PlayAction("UnActiveObject", "Painting");
         Assert.False(painting.activeSelf);
-        HRManager.instance.PlayAction("ActiveObject", "Painting");
+        Assert.Null(Program.Find("Painting"));
+        PlayAction("ActiveObject", "Painting");
         Assert.True(painting.activeSelf);
+        Assert.NotNull(Program.Find("Painting"));
     }
 
     [Fact]
@@ -267,87 +298,129 @@
     }
 
     [Fact]
-    public void EveryOtherActionTypeDoesItsPart()
-    {
-        var engine = PlayChapter0();
-        var ui = InGameUI.instance;
-        // play calls PlayAction directly, skipping taps and conditions, so each action type can be
-        // checked on its own.
-        var play = (System.Action<string, string>)((action, target) => HRManager.instance.PlayAction(action, target));
-
-        play("UnableInput", "");
-        Assert.False(Core.instance.input.inputEnable || Core.instance.input.pickingEnable);
-        play("AbleInput", "");
-        Assert.True(Core.instance.input.inputEnable && Core.instance.input.pickingEnable);
-
-        // NoneAction and Count both release progression at once. Progressable is cleared before
-        // each so the release can be seen.
+    public void InputActionsSwitchInputAndPickingTogether()
+    {
+        PlayChapter0();
+        // Each flag has its own assertion, so a failure shows which of the two was left behind.
+        PlayAction("UnableInput", "");
+        Assert.False(Core.instance.input.inputEnable);
+        Assert.False(Core.instance.input.pickingEnable);
+        PlayAction("AbleInput", "");
+        Assert.True(Core.instance.input.inputEnable);
+        Assert.True(Core.instance.input.pickingEnable);
+    }
+
+    [Theory]
+    [InlineData("NoneAction")]
+    [InlineData("Count")]
+    public void ActionsWithNothingToShowReleaseProgressionAtOnce(string action)
+    {
+        PlayChapter0();
+        // Progressable is cleared first so the release can be seen.
         MEI.IsProgressable = false;
-        play("NoneAction", "");
+        PlayAction(action, "");
         Assert.True(MEI.IsProgressable);
-        MEI.IsProgressable = false;
-        play("Count", "");
-        Assert.True(MEI.IsProgressable);
-
+    }
+
+    [Fact]
+    public void SoundActionsStartTheMusicAndQueueAnEffect()
+    {
+        PlayChapter0();
         // ChangeGameBGM starts the BGM source and saves the clip name. PlayGameEFX must leave a
         // one-shot queued on at least one effect source.
-        play("ChangeGameBGM", "Get_Item");
+        PlayAction("ChangeGameBGM", "Get_Item");
         Assert.True(SoundManager.instance.bgm.isPlaying);
         Assert.Equal("Get_Item", Saved.BGM);
-        play("PlayGameEFX", "Get_Item");
+        PlayAction("PlayGameEFX", "Get_Item");
         Assert.Contains(SoundManager.instance.efx, s => s.oneShots.Count > 0);
-
+    }
+
+    [Fact]
+    public void BackgroundActionsSwapAndFadeTheBackground()
+    {
+        PlayChapter0();
+        var ui = InGameUI.instance;
         // ChangeBG swaps BG_Main's sprite at once and shows BG_Sub. FadeIn starts nearly
         // transparent, and 40 frames later BG_Main is opaque with the new sprite while BG_Sub has
         // faded to 0.
-        play("ChangeBG", "White");
+        PlayAction("ChangeBG", "White");
         Assert.Equal("White", ui.background.BG_Main.sprite.name);
         Assert.True(ui.background.BG_Sub.gameObject.activeSelf);
-        play("FadeIn", "Black");
+        PlayAction("FadeIn", "Black");
         Assert.True(ui.background.BG_Main.color.a < 0.1f);
         Host.Frames(40);
         Assert.Equal("Black", ui.background.BG_Main.sprite.name);
         Assert.Equal(1f, ui.background.BG_Main.color.a);
         Assert.Equal(0f, ui.background.BG_Sub.color.a);
-        play("FadeOut", "");
+        PlayAction("FadeOut", "");
         Host.Frames(40);
         Assert.Equal(0f, ui.background.BG_Main.color.a);
+    }
+
+    [Fact]
+    public void TheCutSceneImageFadesInAndOut()
+    {
+        PlayChapter0();
+        var ui = InGameUI.instance;
         // The cut scene image fades to full alpha and back to 0 over 40 frames each.
-        play("ShowCutScene", "Cut1");
+        PlayAction("ShowCutScene", "Cut1");
         Host.Frames(40);
         Assert.Equal(1f, ui.cutScene.Image_CutScene.color.a);
-        play("HideCutScene", "");
+        PlayAction("HideCutScene", "");
         Host.Frames(40);
         Assert.Equal(0f, ui.cutScene.Image_CutScene.color.a);
-
+    }
+
+    [Fact]
+    public void ItemActionsAddTheirItemsInOrderAndKeepTheSceneObject()
+    {
+        PlayChapter0();
         // Both item actions add their items to itemData in call order, a popup is open afterwards,
         // and the scene's Desk object stays in place.
-        play("GetItemNoPopupSelf", "Item_Key");
-        play("GetItemNoSelf", "Item_Letter");
+        PlayAction("GetItemNoPopupSelf", "Item_Key");
+        PlayAction("GetItemNoSelf", "Item_Letter");
         Assert.NotNull(Program.Find("PopupInformationBox"));
         Assert.Equal(new[] { "Item_Key", "Item_Letter" }, Saved.itemData);
         Assert.NotNull(Program.Find("Desk"));
-
+    }
+
+    [Fact]
+    public void UntrackSceneReturnsToTheSceneBefore()
+    {
+        var engine = PlayChapter0();
         // UntrackScene drops the current DeskView entry and returns to Room, leaving Room as the
-        // only history entry.
+        // only history entry. DeskView is checked first, because the chapter already starts in
+        // Room.
         engine.ChangeChapterScene("DeskView");
-        play("UntrackScene", "");
+        Assert.Equal("DeskView", engine.currentScene.name);
+        PlayAction("UntrackScene", "");
         Assert.Equal(new[] { "Room" }, engine.traceScene);
         Assert.Equal("Room", engine.currentScene.name);
-
-        // ShakeObject has no assertion; the test only needs it to run within the sequence.
-        play("ShakeObject", "Painting");
-
-        play("Dialogue", "Dlg_Note_01");
+    }
+
+    [Fact]
+    public void ANarrationClosesTheOpenConversation()
+    {
+        PlayChapter0();
+        PlayAction("Dialogue", "Dlg_Note_01");
         Assert.NotNull(Program.Find("ConversationBox"));
         // Opening a narration closes the conversation box that the Dialogue action opened.
-        play("Narration", "Nar_Intro");
+        PlayAction("Narration", "Nar_Intro");
         Assert.NotNull(Program.Find("NarrationBox"));
         Assert.Null(Program.Find("ConversationBox"));
-        // An unknown action name is logged as an exception line carrying that name, and the test
-        // carries on.
-        play("Bogus", "");
+    }
+
+    [Fact]
+    public void AnUnknownActionIsLoggedAndTheNextOneStillPlays()
+    {
+        PlayChapter0();
+        // An unknown action name is logged as an exception line carrying that name, and the action
+        // after it still releases progression.
+        PlayAction("Bogus", "");
         Assert.Contains(Debug.lines, l => l.Contains("Exception action : Bogus"));
+        MEI.IsProgressable = false;
+        PlayAction("NoneAction", "");
+        Assert.True(MEI.IsProgressable);
     }
 
     internal static MultiActionEventInfo Chain(string rows)
@@ -493,7 +566,7 @@
     }
 
     [Fact]
-    public void ScreenEffectsAndTheTouchTrail()
+    public void ACameraShakeComesBackAndLastsTheSameAfterAnInterruptedOne()
     {
         PlayChapter0();
         var effects = EffectManager.instance;
@@ -515,17 +588,38 @@
         Host.Frames(2);
         Shake();
         Assert.Equal(frames, Shake());
+    }
+
+    [Fact]
+    public void BleedingShowsItsImageForAWhile()
+    {
+        PlayChapter0();
+        var effects = EffectManager.instance;
         // Bleeding enables its image, disables it within 60 frames, and leaves its colour red.
-        // FadeIn ends with the blinder disabled at alpha 0.
         effects.PlayEffect("Bleeding");
         Host.Frames(10);
         Assert.True(effects.bleed.imgEffect.enabled);
         Assert.True(Host.RunUntil(() => !effects.bleed.imgEffect.enabled, 60));
         Assert.Equal(Color.red, effects.bleed.imgEffect.color);
+    }
+
+    [Fact]
+    public void TheFadeInEffectEndsWithTheBlinderOff()
+    {
+        PlayChapter0();
+        var effects = EffectManager.instance;
+        // FadeIn ends with the blinder disabled at alpha 0.
         effects.PlayEffect("FadeIn");
         Assert.True(Host.RunUntil(() => !effects.fadeinout.imgBlinder.enabled, 60));
         Assert.Equal(0f, effects.fadeinout.imgBlinder.color.a);
-
+    }
+
+    [Fact]
+    public void HoldingATouchLeavesATrailThatDisappears()
+    {
+        PlayChapter0();
+        // Frames pass first, so that no pointer from the taps that started the chapter is counted.
+        Host.Frames(40);
         EffectUI.instance.gameObject.SetActive(true);
         var pointers = EffectUI.instance.pointers;
         // Holding at (100, 100) for 30 frames and releasing leaves three trail pointers active,
